The custom exit speed of a spline transporter can only be given as an absolute figure in units per second. A designer who wants objects flung out at, say, one and a half times the travel speed has to work that out by hand, and redo it every time the base speed is tuned, or the exit drifts out of proportion. Let designers choose to express the custom exit speed relative to the transporter's base speed. Transporters already set up must keep exactly the exit speed they have now, and code that asks for the exit speed should keep receiving units per second.

The exit speed is a plain serialized float, and the `ExitSpeed` property hands it back untouched. Its tooltip says it is used only when the exit speed mode is Custom, so in that mode the number typed in the inspector is the launch speed. Nothing in the property ties that number to the base speed, although the two are normally tuned together: the base speed sets how fast the ride feels, and the exit speed has to feel right after it.

Take a transporter with a base speed of 20 that should launch at one and a half times that. Today the designer enters 30, and `ExitSpeed` returns 30. If the base speed later goes up to 40, `ExitSpeed` still returns 30, so the object now leaves slower than the nominal travel speed, and nothing signals it. With the exit speed entered as 1.5 and read as a multiplier, the property returns 30 at a base speed of 20 and 60 at a base speed of 40.

The place to resolve this is the property itself. The transporter builds its launch velocity as `transporterAsset.ExitSpeed * forward`, so whatever the property returns is treated as units per second. If the multiplication happens inside the getter, that line needs no knowledge of how the asset is authored. Exposing the raw number together with a flag would push the conversion onto each reader, and any reader that missed it would launch at 1.5 units per second instead of 30.

I considered adding a third value to `EExitSpeedMode` instead. The transporter switches on that enum with cases for Automatic and Custom, and the question here is a different one: not who decides the speed, but what the designer's number is measured in. A separate `EExitSpeedUnit` keeps Custom meaning Custom, so the direction and rotation handling that goes with it is reached exactly as before. It also leaves the stored values of the existing mode alone.

Another option is to scale by the speed the object really has when it reaches the end. That depends on the slope of the position curve at its end, so an eased curve would make the launch speed change whenever the curve is reshaped, and a curve that flattens out would give almost no launch at all. Automatic mode already covers launches that follow the actual motion. The base speed is a single number in the inspector, which makes a multiple of it easy to predict, so I take that and say so in the comments.

Existing assets carry no value for the new field. It is initialised to `UnitsPerSecond`, which is also the zero value, so they should load with the absolute reading and return the same number as now. Only an exact match on `BaseSpeedMultiplier` scales; any other stored value falls through to the absolute reading. The one trap is for a designer who flips the unit and forgets the number: 30 left in place at a base speed of 20 becomes 600. The tooltip on the exit speed therefore has to mention both readings, since calling it simply a speed would no longer be true.

I add no clamping. A negative exit speed passes through today and points the velocity backwards along the exit direction; as a multiplier, -0.5 at a base speed of 20 gives -10, which keeps the same meaning. Zero gives zero in either unit. I also expose the chosen unit through a getter, next to the exit speed, so that tools can tell how the number was authored. If this asset has a custom inspector that lists its fields by hand, it would need to draw the new one too; that still has to be checked.

A test should set the serialized fields and read `ExitSpeed`. With the default unit, 30 must come back as 30 whatever the base speed is. With the multiplier, 1.5 must give 30 at a base speed of 20 and 60 at 40, and a value outside the enum must behave like the default. One further case should release an object in Custom mode with the multiplier set and confirm that its velocity has the scaled magnitude.

@@ -1,7 +1,8 @@
 /*
  * Configures a transporter that drags objects along a spline: travel speed, a curve remapping
  * normalised time to distance along the spline, an ease-in period, attraction strength, an offset
- * curve and how exit speed is chosen. GDSplineTransporter reads these through TransporterAsset
+ * curve and how exit speed is chosen, either as an absolute speed or relative to the travel speed.
+ * GDSplineTransporter reads these through TransporterAsset
  * during its fixed-step updates and on release, and CreateTransporter is how an instance of that
  * class is obtained.
  */
@@ -26,6 +27,17 @@
 	{
 		Automatic = 0,
 		Custom = 1
+	}
+
+	/// <summary>
+	/// How the serialized exit speed is read. UnitsPerSecond, and any value outside the enum, takes
+	/// it as an absolute speed; BaseSpeedMultiplier multiplies the base speed by it, e.g. 1.5 with a
+	/// base speed of 20 exits at 30 units/s. The position curve plays no part in this.
+	/// </summary>
+	public enum EExitSpeedUnit
+	{
+		UnitsPerSecond = 0,
+		BaseSpeedMultiplier = 1
 	}
 
 #endregion // Enums
@@ -58,8 +70,13 @@
 
 	[Tooltip("How the exit speed is calculated. Automatic calculates the exit speed depending on the travel speed.")]
 	[SerializeField] private EExitSpeedMode m_exitSpeedMode = EExitSpeedMode.Automatic;
-	[Tooltip("The speed at which the object will be flung out of the transporter. Used only if 'Exit Speed Mode' is set to Custom.")]
+	[Tooltip("The speed at which the object will be flung out of the transporter, in units/s or as a multiple of 'Base Speed' depending on 'Exit Speed Unit'. Used only if 'Exit Speed Mode' is set to Custom.")]
 	[SerializeField] private float m_exitSpeed = 0.0f;
+	/// <summary>
+	/// Defaults to UnitsPerSecond so that assets saved without this field keep their exit speed.
+	/// </summary>
+	[Tooltip("What 'Exit Speed' is measured in. Base Speed Multiplier keeps the exit speed in proportion when 'Base Speed' changes. Used only if 'Exit Speed Mode' is set to Custom.")]
+	[SerializeField] private EExitSpeedUnit m_exitSpeedUnit = EExitSpeedUnit.UnitsPerSecond;
 	/// <summary>
 	/// Read only in the Automatic exit branch; Custom mode always sets the rotation from the exit
 	/// node or tangent.
@@ -117,10 +134,26 @@
 		}
 	}
 
+	public EExitSpeedUnit ExitSpeedUnit
+	{
+		get
+		{
+			return m_exitSpeedUnit;
+		}
+	}
+
+	/// <summary>
+	/// Always in units/s: a value authored as a multiplier is already applied to the base speed.
+	/// </summary>
 	public float ExitSpeed
 	{
 		get
 		{
+			if (m_exitSpeedUnit == EExitSpeedUnit.BaseSpeedMultiplier)
+			{
+				return m_exitSpeed * m_baseSpeed;
+			}
+
 			return m_exitSpeed;
 		}
 	}
